The connection tests repeat the same literals and lookups in several places. The long "changes saved" toast text is copied twice. The scanned server address appears five times in one test. The user-cache key and its lookup are written out twice, and so are the raw Preferences reads. The warning-card test also fetches its controls with four separate trips to the main thread.

A change to any of these values means hunting for every copy, and a missed copy fails in a confusing way. Tidy the file so each value and lookup is stated once. Every test must keep exactly the checks it makes today.

The file drives the settings tab against a test server. Several of its expectations are spelled out literally wherever they are used. The success toast "toast: As alterações foram salvas com sucesso! < br / >< br / > as alterações entram em vigor imediatamente" is awaited both in the confirmed-settings test and in the warning-card test. Its odd spacing around the br tags has to match the app exactly, so two hand-kept copies are a quiet risk. If one copy is fixed and the other is forgotten, the forgotten test times out in `UntilShown`. That looks like a hang, not a text mismatch.

The scan test has the same problem on a smaller scale. "http://127.0.0.1:5050" is written five times: in the toast, in the two `Utility`/entry assertions, in the Preferences check and in the cache poll. All five mean the same thing, namely the address the scan should find for the server started on port 5050. I will give that one meaning one name.

The user cache is read in two tests through `BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration")`, with the key repeated. Preferences are read twice through the fully qualified `Xamarin.Essentials.Preferences.Get(..., null)`. These lines are long, and the plumbing buries the value each assertion is really about.

I want each of these stated once as a private member of the test class, beside the existing `UrlEntry`, `Confirm` and `Overlay` helpers. `SavedToast` and `ScannedUrl` become string constants. `SavedConfiguration` becomes a property that returns the observable from the user cache. Because it is a property and not a field, every read asks the cache afresh. That matters for the scan test, which polls with `Wait()` inside `device.Until` and has to see a later write. The confirmed-settings test simply awaits it once, as before. `Preference(key)` wraps the Preferences read with a null default. The `null` literal only fits the string overload, so the return type is string, as the assertions already expect.

I consider deriving the scanned URL from the port number passed to `Start` rather than using a constant. The test states the port literally in one place and the expected address in others, though. Keeping the address as a plain constant matches how the toast and the assertions read, and the doc comment ties it to port 5050. Interpolating it would hide the exact text the toast must contain. So I build the toast argument as "toast: Servidor KDS configurado: " + `ScannedUrl`, which yields exactly "toast: Servidor KDS configurado: http://127.0.0.1:5050". The 30-second timeout stays as it is.

The warning-card test looks up the warning card, the overlay, the URL entry and the confirm button with four separate `OnMain` calls, one after another. Nothing happens between them, so one trip to the main thread can return all four as a tuple and deconstruct it into the same local names. The lookups run in the same order and on the same thread as before. Everything later in the test uses `warning`, `overlay`, `urlEntry` and `confirm` unchanged. Since `Assert.False` and the other void calls already go through an action overload of `OnMain`, the tuple-returning lambda can only bind to the value-returning one.

That same test hops to the main thread twice in a row after answering Não. The first hop asserts that the card and overlay are hidden; the second asserts that `Utility.KdsServerUrl` still equals `device.Url`. I fold both into one `OnMain` block with the same two assertions in the same order. The comment about Não keeping the previous URL moves with the second assertion. The later check after the retry stays a single assertion, since nothing follows it.

Nothing is loosened. Take the confirmed-settings test. Today it awaits the saved model and compares the tuple (2, 1, true, `device.Url`) against its fields. Afterwards it awaits `SavedConfiguration` and makes the identical comparison. Today it compares "Beep3.wav" with the raw Preferences read of "SoundBeep"; afterwards it compares it with `Preference("SoundBeep")`, which performs the same `Get("SoundBeep", null)`. In the scan test the poll still succeeds only once the cached `KdsServerUrl` equals "http://127.0.0.1:5050". The Preferences check on "KDSUrlServer" still expects that same string.

Edge cases are few. A missing Preferences key still gives null and fails the equality, just as now. A missing cache entry still throws out of the await or the `Wait()`, as now, because the observable is the same call. The constants are private, so no other file can depend on them. The existing private properties keep their names and behaviour. No comment describes the old literal forms, so none goes stale. The comment above the scan test's Preferences line still reads correctly, because it talks about KDSUrlServer and polling rather than the call form.

No new import is needed. `IObservable` lives in `System`, which is already imported. Awaiting and `Wait()` on the observable already rely on `System.Reactive.Linq`. `ConfigurationModel` and `BlobCache` are already in scope. No test gains or loses a check; each one asserts the same values as before, with the shared ones named once.

@@ -43,6 +43,26 @@
         /// </summary>
         private static Grid Overlay => Find<Grid>(Settings, grid => grid.Children.OfType<LoadingIndicator>().Any());
 
+        /// <summary>
+        /// The toast shown whenever a confirm is saved, spelled exactly as the app spells it.
+        /// </summary>
+        private const string SavedToast = "toast: As alterações foram salvas com sucesso! < br / >< br / > as alterações entram em vigor imediatamente";
+
+        /// <summary>
+        /// The address the network scan is expected to find when the test server listens on port 5050.
+        /// </summary>
+        private const string ScannedUrl = "http://127.0.0.1:5050";
+
+        /// <summary>
+        /// The configuration the app keeps in the user cache; each read asks the cache afresh.
+        /// </summary>
+        private static IObservable<ConfigurationModel> SavedConfiguration => BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration");
+
+        /// <summary>
+        /// A stored preference, or null when the key was never written.
+        /// </summary>
+        private static string Preference(string key) => Xamarin.Essentials.Preferences.Get(key, null);
+
         [Fact]
         public async Task TheConnectionIsWatchedAndItsLossShownAndHeard()
         {
@@ -72,17 +92,17 @@
             // it to find the test server on port 5050.
             await using var device = await Start(configured: false, port: 5050);
 
-            await device.UntilShown("toast: Servidor KDS configurado: http://127.0.0.1:5050", 30);
-            await OnMain(() =>
-            {
-                Assert.Equal("http://127.0.0.1:5050", Utility.KdsServerUrl);
+            await device.UntilShown("toast: Servidor KDS configurado: " + ScannedUrl, 30);
+            await OnMain(() =>
+            {
+                Assert.Equal(ScannedUrl, Utility.KdsServerUrl);
                 Assert.True(Utility.ConfiguredServer);
-                Assert.Equal("http://127.0.0.1:5050", SettingsView.StaticEntryServerUrl.Text);
+                Assert.Equal(ScannedUrl, SettingsView.StaticEntryServerUrl.Text);
             });
             // The URL also lands in Preferences under KDSUrlServer; the user cache is polled
             // rather than read once.
-            Assert.Equal("http://127.0.0.1:5050", Xamarin.Essentials.Preferences.Get("KDSUrlServer", null));
-            await device.Until(() => BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration").Wait().KdsServerUrl == "http://127.0.0.1:5050", "the saved URL");
+            Assert.Equal(ScannedUrl, Preference("KDSUrlServer"));
+            await device.Until(() => SavedConfiguration.Wait().KdsServerUrl == ScannedUrl, "the saved URL");
         }
 
         [Fact]
@@ -123,7 +143,7 @@
             // This is checked right after the click with no wait, so the chosen sound must play
             // during the confirm itself.
             Assert.Contains("sound: Beep3.wav", device.Lines);
-            await device.UntilShown("toast: As alterações foram salvas com sucesso! < br / >< br / > as alterações entram em vigor imediatamente");
+            await device.UntilShown(SavedToast);
             await OnMain(() =>
             {
                 Assert.False(Overlay.IsVisible);
@@ -131,11 +151,11 @@
                 Assert.Equal(1, Utility.SelectedRemotePrintersAvailableId);
                 Assert.True(Utility.SelectedRemotePrinterEnabled);
             });
-            var saved = await BlobCache.UserAccount.GetObject<ConfigurationModel>("kds_configuration");
+            var saved = await SavedConfiguration;
             // The saved model ties the choices together: radio index 2, printer index 1, printing
             // on, and the unchanged server URL.
             Assert.Equal((2, 1, true, device.Url), (saved.SelectedSoundListId, saved.SelectedRemotePrinterId, saved.SelectedRemotePrinterEnabled, saved.KdsServerUrl));
-            Assert.Equal("Beep3.wav", Xamarin.Essentials.Preferences.Get("SoundBeep", null));
+            Assert.Equal("Beep3.wav", Preference("SoundBeep"));
         }
 
         [Fact]
@@ -145,26 +165,26 @@
             await using var device = await Start();
             await OnMain(() => Home.SelectItem(2));
             await device.UntilShown("page: Configurações");
-            var warning = await OnMain(() => Find<WarningMessage>(Settings));
-            var overlay = await OnMain(() => Overlay);
-            var urlEntry = await OnMain(() => UrlEntry);
-            var confirm = await OnMain(() => Confirm);
+            var (warning, overlay, urlEntry, confirm) = await OnMain(() => (Find<WarningMessage>(Settings), Overlay, UrlEntry, Confirm));
 
             // The test expects the confirm to fail on port 9 on loopback and to show the warning
             // card above the overlay.
             await OnMain(() => { urlEntry.Text = "http://127.0.0.1:9"; Click(confirm); });
             await device.Until(() => warning.IsVisible && overlay.IsVisible, "the warning card over the overlay");
             await OnMain(() => Click(Find<Button>(warning, button => button.Text == "Não")));
-            await OnMain(() => Assert.False(warning.IsVisible || overlay.IsVisible));
-            // Answering Não keeps the previous URL in Utility.
-            await OnMain(() => Assert.Equal(device.Url, Utility.KdsServerUrl));
+            await OnMain(() =>
+            {
+                Assert.False(warning.IsVisible || overlay.IsVisible);
+                // Answering Não keeps the previous URL in Utility.
+                Assert.Equal(device.Url, Utility.KdsServerUrl);
+            });
 
             // Trying again confirms again: with the URL mended, it saves.
             await OnMain(() => Click(confirm));
             await device.Until(() => warning.IsVisible, "the warning card again");
             // Here Sim is looked up inside the warning card, not on the settings page.
             await OnMain(() => { urlEntry.Text = device.Url; Click(Find<Button>(warning, button => button.Text == "Sim")); });
-            await device.UntilShown("toast: As alterações foram salvas com sucesso! < br / >< br / > as alterações entram em vigor imediatamente");
+            await device.UntilShown(SavedToast);
             await OnMain(() => Assert.False(warning.IsVisible || overlay.IsVisible));
         }
 
